Saving seizure options can leave the settings half-updated. When one of the numeric boxes holds text that does not parse (empty, non-numeric, or negative where a count is expected), ControlsToSettings throws only after it has already overwritten the name and every field before the bad box. The caller is then left with settings that mix new and old values. Bad input should leave the settings exactly as they were, while still failing in the same way and on the same box as today, so that existing error handling keeps working.

Today ControlsToSettings walks the form from top to bottom. Each assignment converts its box in place with Convert.ToUInt32 or Convert.ToDouble. The name, the check-box flags and the fixed 0/999 bounds are set along the way. The method's own comment admits the consequence: fields assigned before the failing one have already changed by the time the exception leaves. The conversions run in this order: period, spike matches per second, channel percent, spike count, variance percent, rithmicity, artifact ratio, sleep. A failure at any point after the first conversion leaves a mix of values behind.

This matters because the method is called on an existing settings object that the main analyzer holds. If that caller catches the exception and carries on, or saves later, it probably works with a seizure type whose name and some thresholds come from the form while the rest are stale. Unchecked criteria make this easier to reach. Update_CheckedChanged disables their boxes, but the text in them is still parsed on every call.

The fix I want is to make the update all-or-nothing. I will convert all eight boxes into locals first, and only then touch seizureSettings. I keep the same Convert calls on the same Text properties, so the exception types do not change. Empty or non-numeric text still gives FormatException, and a negative or oversized value still gives OverflowException for the unsigned fields. Doubles are still parsed with the current culture.

I keep the conversions in the same order as the old assignments. That way, when several boxes are bad, the first one in form order still decides which exception surfaces, exactly as now. The variance box used to be parsed inside whichever branch the combo text selected. Both branches parsed it, so parsing it once up front changes nothing about when it throws. The branches then use the parsed value for To in the "less" case and for From otherwise.

I also considered a second option: catching the exception inside the method, focusing the offending box and rethrowing. That adds helper methods and UI side effects that are outside what is asked. Another option is validating with TryParse and throwing my own exception. That would change what callers receive and could break a caller that catches FormatException today. Pre-parsing with the existing calls is the smallest change that removes the partial write.

The locals are uint for the three unsigned fields and double for the ranges. Those are exactly the types the Convert calls already produce, so assigning them to the fields compiles under the same rules as before. The name assignment moves below the parse block, so a failure no longer renames the settings either. On success every field gets the same value as before, including the fixed 999 upper bounds and the fixed 0 lower bound for rithmicity.

Two examples. Suppose the period is "10" and the spike-match box is "abc". Today intervalSec becomes 10, the name and numberOfSpikeMatchesPerSec.on are overwritten, and then FormatException is thrown. With the change, the same FormatException is thrown and nothing in seizureSettings has changed. Now suppose every box is valid except sleep, which is "-5". Today every field up to and including artefactRatio.To is written, and then OverflowException is thrown. With the change, OverflowException is thrown and no field is written, including saveResults and resultsFolder, which were never reached before either. With all boxes valid, for instance variance "less" and 40, the result is still From=0 and To=40.

The comment in ControlsToSettings now describes the partial write, so it has to be rewritten to say the settings are left untouched. The file header also describes what ControlsToSettings does, so I extend it with one clause. A test should fill the settings with known values, put invalid text in a late box such as sleep and in an early one such as spike matches, and assert two things: the same exception type as before is raised, and every field, including name, is unchanged. A valid round trip through SettingsToControl and ControlsToSettings should still give identical values.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that edits one SeizureSettings object. SettingsToControl fills the boxes
  * from the settings, and ControlsToSettings parses them back into From/To ranges with fixed bounds
- * of 0 or 999. The constructor loads the settings, tags the control with the settings name and
+ * of 0 or 999, throwing before it changes any field if a box does not parse. The constructor loads
+ * the settings, tags the control with the settings name and
  * fits the title label, and ChangeNodeLabel repeats that label fitting. Update_CheckedChanged
  * keeps each value box enabled only while its check box is ticked. The IOptionsModifiable members
  * create new numbered instances, expose a settable maximum and dispose the control on delete.
@@ -493,18 +494,29 @@
 		/// <param name="seizureSettings">settings</param>
 		public void ControlsToSettings(SeizureSettings seizureSettings)
 		{
-            // Non-numeric or empty text makes the Convert calls throw. A negative value throws for
-            // the unsigned fields. Fields assigned before the failing one have already been
-            // changed by then. Doubles are parsed with the current culture.
+            // Every box is parsed into a local before any field is assigned. Non-numeric or empty
+            // text makes a Convert call throw, and a negative value throws for the unsigned
+            // fields; either way seizureSettings is left exactly as it was. The boxes are parsed
+            // in the order their fields are assigned, so the first bad box still decides which
+            // exception is thrown. Doubles are parsed with the current culture.
+            uint intervalSec = Convert.ToUInt32(textBoxPeriod.Text);
+            double spikeMatchesPerSec = Convert.ToDouble(textBoxNofSpikeMatchesPerSec.Text);
+            uint matchingChannelsPct = Convert.ToUInt32(textBoxNofSpikeMatchesChannelsPct.Text);
+            double nofSpikes = Convert.ToDouble(textBoxNofSpikes.Text);
+            double variancePercent = Convert.ToDouble(textBoxVariancePercent.Text);
+            double rithmicity = Convert.ToDouble(textBoxRithmicity.Text);
+            double artifactRatio = Convert.ToDouble(textBoxArtifactRatio.Text);
+            uint sleepSec = Convert.ToUInt32(textBoxSleep.Text);
+
             seizureSettings.name = this.SeizureTypeLabel.Text;
-			seizureSettings.intervalSec = Convert.ToUInt32(textBoxPeriod.Text);
+			seizureSettings.intervalSec = intervalSec;
             seizureSettings.numberOfSpikeMatchesPerSec.on = checkBoxNofSpikeMatches.Checked;
             // The text box sets only the lower bound. To is overwritten with 999 on every call.
-            seizureSettings.numberOfSpikeMatchesPerSec.From = Convert.ToDouble(textBoxNofSpikeMatchesPerSec.Text);
+            seizureSettings.numberOfSpikeMatchesPerSec.From = spikeMatchesPerSec;
             seizureSettings.numberOfSpikeMatchesPerSec.To = 999;
-            seizureSettings.matchingChannelsThresholdPct = Convert.ToUInt32(textBoxNofSpikeMatchesChannelsPct.Text);
+            seizureSettings.matchingChannelsThresholdPct = matchingChannelsPct;
 			seizureSettings.numberOfSpikes.on = NofSpikesCheckBox.Checked;
-			seizureSettings.numberOfSpikes.From = Convert.ToDouble(textBoxNofSpikes.Text);
+			seizureSettings.numberOfSpikes.From = nofSpikes;
 			seizureSettings.numberOfSpikes.To = 999;
 			seizureSettings.interSpikeIntervalVariance.on = checkBoxVariance.Checked;
 			// "less" with 40 gives From=0, To=40. "greater" with 40 gives From=40, To=999. Any
@@ -513,21 +525,21 @@
 			if (comboBoxVariance.Text == "less")
 			{
 				seizureSettings.interSpikeIntervalVariance.From = 0;
-				seizureSettings.interSpikeIntervalVariance.To = Convert.ToDouble(textBoxVariancePercent.Text);
+				seizureSettings.interSpikeIntervalVariance.To = variancePercent;
 			}
 			else
 			{
-				seizureSettings.interSpikeIntervalVariance.From = Convert.ToDouble(textBoxVariancePercent.Text);
+				seizureSettings.interSpikeIntervalVariance.From = variancePercent;
 				seizureSettings.interSpikeIntervalVariance.To = 999;
 			}
 			seizureSettings.rithmicity.on = checkBoxRithmicity.Checked;
 			// Only the upper bound comes from the box here; From is always 0.
-			seizureSettings.rithmicity.To = Convert.ToDouble(textBoxRithmicity.Text);
+			seizureSettings.rithmicity.To = rithmicity;
 			seizureSettings.rithmicity.From = 0;
 			seizureSettings.artefactRatio.on = checkBoxExcludeArtifacts.Checked;
-			seizureSettings.artefactRatio.From = Convert.ToDouble(textBoxArtifactRatio.Text);
+			seizureSettings.artefactRatio.From = artifactRatio;
 			seizureSettings.artefactRatio.To = 999;
-			seizureSettings.sleepSec = Convert.ToUInt32(textBoxSleep.Text);
+			seizureSettings.sleepSec = sleepSec;
             seizureSettings.saveResults = checkBoxSaveResults.Checked;
             seizureSettings.resultsFolder = textBoxResultsFolder.Text;
 		}
